The formation selector always opens with the team's default formation highlighted, and the only way to change the highlight is a user click. When a screen wants to show a formation that was chosen earlier, for example after returning to the menu or after loading a saved setup, it has no way to do so. The selector should accept an initial formation when it is set up, and should let code change the selected formation later. Callers should be able to choose whether such a change raises the selection callback. Existing calls must behave exactly as today.

Today `Setup` rebuilds the buttons. It reuses `firstButton` for `teamData.defaultFormation` and clones it for every other available formation except T3412. It then hard-wires the selection to `allButtons[0]` by calling `firstButton.Select(true)`. All selection state lives in the lambda that `AddButton` assigns to each button's `OnSelected`. That lambda deselects the previous `selectedButton`, selects the clicked one, stores it, and raises the component's `OnSelected`. It can only run in response to a button's own callback, so apart from `Setup` resetting it to the default, no other code path can move the highlight.

This is the gap. A screen that remembers the player's last formation can rebuild the list, but it can only show the default as selected. It would have to fake a click on a button it cannot reach, because `allButtons` is private.

I want two entry points. The first is an optional initial formation on `Setup`. The second is a public method that selects a formation by type and takes a flag that says whether to raise `OnSelected`. To avoid two copies of the deselect, select, store, notify sequence, I move that sequence out of the lambda into a private `SelectButton(button, notify)`. The click lambda becomes a one-liner that calls it with `notify` true, so clicks keep their current behaviour: the previous button is deselected, the new one is selected and stored, and `OnSelected` fires with its `formationType`.

I also considered a second approach: let the caller pass an index, or expose the button list. Indices depend on the order of `GetAvailableFormations` and on which formations are skipped, so they are fragile. The formation type is what `OnSelected` already reports, so selecting by type is symmetric with the callback. The public `SelectFormation(type, notify)` walks `allButtons` and compares each button's `formationType`. It returns true when it finds a match and false when there is none.

For `Setup`, the new parameter is `FormationData.EFormationType? initialFormation = null`. Existing calls with only `teamData` still compile and still get the default highlighted with no callback. When a value is given, `Setup` still selects `firstButton` first, so `selectedButton` always points at a live button. It then calls `SelectFormation(initialFormation.Value, false)`. The initial selection stays purely visual, as the existing comment promises, and I extend that comment to cover the requested formation. I also note that an unknown formation leaves the default selected.

Take a team with default formation D, where the available formations are D, F and T3412. Today `Setup(team)` creates buttons for D and F, highlights D, and raises nothing. With the new lines, `Setup(team)` gives exactly that. `Setup(team, F)` first highlights D, then `SelectFormation` deselects D, highlights F and stores it, and raises nothing. `Setup(team, T3412)` finds no T3412 button because the loop skips it. `SelectFormation` returns false and D stays highlighted. Passing D itself deselects and reselects the same button, which is harmless. Later, `SelectFormation(D, true)` from code highlights D and raises `OnSelected(D)`, just as a click would.

Some edge cases remain. `LockButtons` only toggles each button's `enabled`, which probably blocks user input. It does not need to block programmatic selection, because the caller is deliberately changing state, so I leave it alone. If `SelectFormation` is called before any `Setup`, `allButtons` is empty and it simply returns false. `SelectButton` keeps the null check on `selectedButton`, so the very first selection is safe. Clones destroyed by `Setup` are never in the rebuilt `allButtons`, so a search cannot land on one.

A test should pin down four things. `Setup(team)` leaves the first button selected and fires no callback. `Setup(team, F)` leaves only F's button selected and fires no callback. An unavailable or excluded formation returns false and keeps the default. `SelectFormation(x, true)` fires `OnSelected` exactly once with `x`, while `notify` false fires nothing.

@@ -16,7 +16,7 @@
 	private UIFormationSelectButton selectedButton;
 	private List<UIFormationSelectButton> allButtons = new List<UIFormationSelectButton>();
 	
-	public void Setup(FullTeamData teamData)
+	public void Setup(FullTeamData teamData, FormationData.EFormationType? initialFormation = null)
 	{
 		allButtons.Clear();
 		// Child 0 is kept, and every later child is destroyed before the list is rebuilt.
@@ -34,9 +34,12 @@
 		}
 		
 		// The initial selection is only visual; OnSelected is not raised for the default
-		// formation.
+		// formation or for the requested initial formation. If the requested formation has no
+		// button (it is unavailable or T3412), the default formation stays selected.
 		selectedButton = allButtons[0];
 		firstButton.Select(true);
+		if (initialFormation.HasValue)
+			SelectFormation(initialFormation.Value, false);
 	}
 
 	void AddButton(UIFormationSelectButton button, FormationData.EFormationType type, bool inverseColors)
@@ -49,19 +52,35 @@
 		}
 		
 		button.Setup(type, inverseColors);
-		button.OnSelected = (formationButton) => 
-		{
-			if (selectedButton != null)
-				selectedButton.Select(false);
-			
-			formationButton.Select(true);
-			selectedButton = formationButton;
-			
-			if (OnSelected != null)
-				OnSelected(selectedButton.formationType);
-		};
+		button.OnSelected = (formationButton) => SelectButton(formationButton, true);
 		
 		allButtons.Add(button);
+	}
+	
+	public bool SelectFormation(FormationData.EFormationType type, bool notify)
+	{
+		foreach (var button in allButtons)
+		{
+			if (button.formationType != type)
+				continue;
+			
+			SelectButton(button, notify);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void SelectButton(UIFormationSelectButton button, bool notify)
+	{
+		if (selectedButton != null)
+			selectedButton.Select(false);
+		
+		button.Select(true);
+		selectedButton = button;
+		
+		if (notify && OnSelected != null)
+			OnSelected(selectedButton.formationType);
 	}
 	
 	public void LockButtons(bool lockButtons)
